The cleanup step that strips fields from the active document always deletes the same twelve field types, and that set is hard-coded inside the method. A deployment that wants to keep, say, its tables of contents, or that also wants another field type removed, has no way to change it. The cite type order can already be replaced from XML configuration. The set of field types to remove should be configurable the same way, with the current twelve types kept as the default. Unknown or blank entries in the configuration should be ignored rather than break the cleanup.

Right now `clear_document_metadata` builds a local `List<WdFieldType>` called `fieldsToZap` on every call, with twelve `Add` calls running from `wdFieldAddin` to `wdFieldSubject`. It then walks `ActiveDocument.Fields`, each footnote's `Range.Fields` and each endnote's `Range.Fields`, and deletes every field whose `Type` is in that list. Nothing outside the method can see or change the list. The only ways to alter the behaviour are to edit the source or to subclass and override the whole method, and overriding means copying all three loops.

The class already has a pattern for this. `citeTypeOrder` is a public list with a default value, and `replaceCiteTypeOrder` takes an `XmlNodeList`, keeps only the last node's text, splits it on commas and swaps the list in. I want the field types to work the same way. There will be a public `fieldTypesToClear` list that holds the current twelve types in the current order, and a `replaceFieldTypesToClear(XmlNodeList)` method that replaces it from configuration. `clear_document_metadata` then reads the field instead of building its own list. Because the three loops keep using a local named `fieldsToZap`, which now points at the shared list, their bodies stay exactly as they are.

I considered taking the list as a parameter of `clear_document_metadata`. That would change a public virtual signature that other code probably overrides or calls, so a field with a default is the compatible choice. Callers that never touch the new field get the same twelve types deleted as today.

Parsing needs more care than in `replaceCiteTypeOrder`. That method adds the split strings verbatim, so "PsychCase, PsychId" would give " PsychId" with a leading space. For enum names, a stray space or a different letter case should not silently drop a type, so I trim each entry and call `Enum.TryParse<WdFieldType>` with ignoreCase set to true. `TryParse` also accepts plain numbers and returns them even when no member has that value, so I add an `Enum.IsDefined` check on the result. Blank entries, names that do not parse and undefined values are skipped. Repeated names are only added once. I use `continue` for the rejects, which keeps the loop flat.

The empty cases need a decision. With an empty node list, `replaceCiteTypeOrder` copies the current order back unchanged. I match that by leaving `strTypes` null when no node was seen and returning without touching `fieldTypesToClear`. A node that is present but empty is different: `"".Split(',')` gives one empty string, which is skipped, so the new list is empty. I think that is the right reading of an explicitly empty setting, because it means "remove no fields". `clear_document_metadata` then returns before walking any field collection, which avoids three pointless loops over the document.

Here is a concrete example. With a node whose text is "wdFieldTOC, wdfieldindex,bogus,,wdFieldTOC", the present code has no way to use it at all, and the twelve defaults are always deleted. Under the new code the entries trim to "wdFieldTOC", "wdfieldindex", "bogus", "" and "wdFieldTOC". The first two parse, the second one case-insensitively. "bogus" fails `TryParse`, the blank entry is skipped, and the repeated TOC is not added again. `fieldTypesToClear` ends up as `wdFieldTOC` followed by `wdFieldIndex`, and a later cleanup deletes only those two types from the body, footnotes and endnotes. With an empty `XmlNodeList` the list still holds the twelve defaults, and cleanup behaves exactly as it does now.

The default list has to be an exact copy of the current set. I keep the same order and the same trailing comments on the link, TOC, TOC entry and subject types, so a reader can still see why those types are there. Order does not affect `Contains`, but keeping it makes the move easy to check. The summary on `clear_document_metadata` says it deletes "fields of the listed types", and that becomes false once the list lives elsewhere, so I reword it to point at `fieldTypesToClear`. The file header says the worker removes "selected field types", and I add a short note that the selection is configurable.

Because the list is now a shared mutable field, a caller that adds a type to it changes the behaviour for later calls on that instance. That is the point of the feature. It also matches how `citeTypeOrder` is exposed, so I don't copy the list on read. The field is not static, unlike `managedCiteWorker`, so each `CCFWorker` or `CCFWorker_Dynamic` instance has its own set, and a test that changes it cannot affect another test's worker.

Whoever loads the XML that currently feeds `replaceCiteTypeOrder` will probably also want to call the new method with its own element. That wiring is outside this class and can follow later. The method does nothing unless someone calls it, so every existing caller keeps compiling and behaving as before. That includes the `DynamicCSharp` path that sets `wdApp`, calls `configure_worker` and `do_check_cite_format_work`, and reads `citeList`.

Tests can cover parsing without a Word document, the same way `WorkerTests` already builds XML and calls `replaceCiteTypeOrder`. One test should check that a fresh worker's `fieldTypesToClear` equals the old twelve types in order. Another should parse the mixed string above and check for exactly TOC then Index. A third should pass an empty node list and check that the defaults survive. A fourth should pass a single empty element and check that the list ends up empty. A numeric entry that matches no defined member should also be rejected.

@@ -1,6 +1,7 @@
 /*
  * Finds citations in the active Word document, merges the ones that belong together, and removes
- * this tool's bookmarks, document variables and selected field types from the document. The
+ * this tool's bookmarks, document variables and selected field types (configurable through
+ * fieldTypesToClear) from the document. The
  * CCFWorker methods share state: configure_worker builds the cite-type prototypes in types from
  * citeTypeOrder, and the later steps read and replace citeList. A check pass clears old bookmarks,
  * scans the body paragraphs and then the footnotes and endnotes, and finally sorts and stitches
@@ -49,6 +50,25 @@
 			"PsychDictionary",
             "PsychOrphan"
         };
+        /// <summary>
+        /// Field types that clear_document_metadata deletes from the main text and from every
+        /// footnote and endnote. The default set is below; replaceFieldTypesToClear can swap in a
+        /// list read from configuration.
+        /// </summary>
+        public List<WdFieldType> fieldTypesToClear = new List<WdFieldType> {
+            WdFieldType.wdFieldAddin,
+            WdFieldType.wdFieldBibliography,
+            WdFieldType.wdFieldCitation,
+            WdFieldType.wdFieldDatabase,
+            WdFieldType.wdFieldIndex,
+            WdFieldType.wdFieldIndexEntry,
+            WdFieldType.wdFieldLink,				//	OLE linked object
+            WdFieldType.wdFieldTOA,
+            WdFieldType.wdFieldTOAEntry,
+            WdFieldType.wdFieldTOC,				//  Table of Contents
+            WdFieldType.wdFieldTOCEntry,			//  Table of Contents entries
+            WdFieldType.wdFieldSubject			//  Document property
+        };
         public Dictionary<string, string> PsychReconfig;
 
         public string PsychReconfigXML { get; set; }
@@ -135,25 +155,17 @@
         }
 
         /// <summary>
-        /// Deletes fields of the listed types from the main text, then from each footnote and
-        /// endnote range. Document.Fields covers only the main story, which is why the notes need
-        /// their own loops.
+        /// Deletes fields whose type is in fieldTypesToClear from the main text, then from each
+        /// footnote and endnote range. Document.Fields covers only the main story, which is why
+        /// the notes need their own loops. With an empty fieldTypesToClear nothing is walked.
         /// </summary>
         public virtual void clear_document_metadata()
         {
-            List<WdFieldType> fieldsToZap = new List<WdFieldType>();
-            fieldsToZap.Add(WdFieldType.wdFieldAddin);
-            fieldsToZap.Add(WdFieldType.wdFieldBibliography);
-            fieldsToZap.Add(WdFieldType.wdFieldCitation);
-            fieldsToZap.Add(WdFieldType.wdFieldDatabase);
-            fieldsToZap.Add(WdFieldType.wdFieldIndex);
-            fieldsToZap.Add(WdFieldType.wdFieldIndexEntry);
-            fieldsToZap.Add(WdFieldType.wdFieldLink);				//	OLE linked object
-            fieldsToZap.Add(WdFieldType.wdFieldTOA);
-            fieldsToZap.Add(WdFieldType.wdFieldTOAEntry);
-            fieldsToZap.Add(WdFieldType.wdFieldTOC);				//  Table of Contents
-            fieldsToZap.Add(WdFieldType.wdFieldTOCEntry);			//  Table of Contents entries
-            fieldsToZap.Add(WdFieldType.wdFieldSubject);			//  Document property
+            List<WdFieldType> fieldsToZap = fieldTypesToClear;
+            if (fieldsToZap.Count == 0)
+            {
+                return;
+            }
 
             foreach (Microsoft.Office.Interop.Word.Field f in this.wdApp.ActiveDocument.Fields)
             {
@@ -424,6 +436,43 @@
         }
 
         /// <summary>
+        /// Like replaceCiteTypeOrder, only the last node's comma-separated text is used, here as
+        /// WdFieldType names for fieldTypesToClear. Names are trimmed and matched without regard
+        /// to case; blank, unknown and repeated entries are skipped, so an empty node turns field
+        /// removal off. With an empty node list the current set is kept unchanged.
+        /// </summary>
+        public virtual void replaceFieldTypesToClear(System.Xml.XmlNodeList xmlList)
+        {
+            string[] strTypes = null;
+            List<WdFieldType> newTypes = new List<WdFieldType>();
+
+            foreach (System.Xml.XmlNode node in xmlList)
+            {
+                strTypes = node.InnerText.Split(',');
+            }
+            if (strTypes == null)
+            {
+                return;
+            }
+            foreach (string s in strTypes)
+            {
+                string name = s.Trim();
+                WdFieldType ft;
+                if (name.Length == 0
+                    || !Enum.TryParse<WdFieldType>(name, true, out ft)
+                    || !Enum.IsDefined(typeof(WdFieldType), ft))
+                {
+                    continue;
+                }
+                if (!newTypes.Contains(ft))
+                {
+                    newTypes.Add(ft);
+                }
+            }
+            fieldTypesToClear = newTypes;
+        }
+
+        /// <summary>
         /// Chains stitch calls from an anchor cite i. Each time stitch returns false, i is kept and
         /// j becomes the new anchor, so cites that stitch never appear in ret_val. After
         /// adjust_range, cites flagged overlapped are dropped and their bookmarks are deleted.
